The city scene's fraction numbers are hard-coded and repeated in several places. The relation table is always built 3 by 3 with cells [1,2] and [2,1] marked as enemies. Each soldier gets its fraction as a bare 1 or 2. All of this holds only while the fraction list in City stays exactly Civil, Player, Guard. If the list is reordered or grows, the wrong fractions become enemies, soldiers join the wrong side, or the table is too small. Fractions should be matched by name, the table should fit the list, and a missing or doubled name should fail loudly.

City creates the fractions component with a list of three fractions named "Civil", "Player" and "Guard", in that order. Several later steps depend on that order without ever reading it. RelationTable allocates `new AllFractions.Relation[3, 3]` and sets cells `[1, 2]` and `[2, 1]` to Enemy. The player and the follower are created with the bare number 1, and the guard with 2. The only things tying these numbers to the list are comments, such as "Indexes follow the fraction list in City: 0 Civil, 1 Player, 2 Guard."

Any change to that list silently breaks the scene. Suppose someone moves Guard to the front and appends a fourth fraction, giving Guard, Civil, Player, Extra. RelationTable still writes a 3 by 3 table, so the fourth fraction has no row or column at all. The Enemy cells still sit at [1, 2] and [2, 1], which now mean Civil against Player. The guard is created in fraction 2, which is now Player. So the guard would be friendly to the player while civilians attack, and nothing would warn about it. The scene builds and runs with the wrong rules.

I want every place that needs a fraction index to get it from the list itself, by name. The names are already the real identity of the fractions: the comments talk about "Player" and "Guard", and the list entries carry those names in m_name. I will put the three names into constants at the top of the class. Then the list, the relation table and the soldier calls all spell them the same way, and a typo cannot sneak into one place only.

Next I need a small lookup from a name to its index. It uses FindIndex on `fractions.m_fractions`, which City fills with a `List<AllFractions.Fraction>`. The field is therefore probably a List as well, and List.FindIndex and FindLastIndex are plain standard-library calls. A missing name throws an InvalidOperationException that names the fraction. A name listed twice also throws, since the two matches would disagree. Returning -1 instead would hand the table and Prefabs.Soldier a bad index that fails somewhere far away, or not at all. A scene that is missing a fraction is a building error, and it should stop the build at the line that needs that fraction.

RelationTable keeps its shape. It still returns first when Resources/Relations.bytes exists, so a saved table is left as it stands and nothing is written. When it does build the table, the size comes from `fractions.m_fractions.Count`. The Player and Guard indexes come from the lookup. Only the two cells between them are set, and everything else keeps its default value, as now. Serialize is called the same way with the same kind of array, so the stored format does not change; only its size follows the list. The name lookups happen after the file check, so when the file exists nothing is validated there. That is fine, because the soldier calls further down do the same lookups and will still catch a missing name.

I considered another approach: keep the numbers but derive them once from the order of a names array defined next to the list. That still ties meaning to position, and the relation table would still need its own size. Looking names up in the component the scene actually built is more direct. It also checks the very list AllFractions will hold at runtime, not a copy of it.

I also considered adding a Fraction parameter to Prefabs.Soldier, or changing its signature to take a name. Soldier is defined elsewhere and probably serves other callers, and it already takes an int, so it stays as it is. The lookup result is passed in place of the literal.

For the current list the outcome is identical. Civil, Player, Guard gives count 3, player 1 and guard 2. The table is 3 by 3 with Enemy at [1, 2] and [2, 1], the player and follower get 1, and the guard gets 2. Those are exactly the values today's lines produce, so the city behaves the same and the relation file written on a fresh checkout is the same size and content. Both the program entry point and the test world call Scenes.Register, and both get the same scene as before.

Now take the reordered list Guard, Civil, Player, Extra. Count is 4, player is 2 and guard is 0. The table becomes 4 by 4 with Enemy at [2, 0] and [0, 2], so Player and Guard are still the enemies. The player and follower get 2, the guard gets 0, and the Extra fraction has its own row and column left at the default. The old code gives a 3 by 3 table that marks Civil and Player as enemies, and puts the guard on the player's side.

The comments that quote numbers have to change with the code. The RelationTable summary says "Guard (2) and Player (1)". The comment inside it lists "0 Civil, 1 Player, 2 Guard". The line before the player says "fraction 1 (Player)". All three would become false, so they now describe the lookup by name instead. The follower's comment already says it "shares the player's fraction", which is still true. I will add a short note that the guard's fraction is looked up by name, the same as the player's.

The `fractions` local in City is already in scope at the soldier calls, because RelationTable uses it higher up. So the soldier lines can call the lookup with it directly, with no new plumbing. The order in City already puts the fractions component before the soldiers, and the existing comment about that order remains correct.

A test should call Scenes.Register, load the city, and check three things. The player and follower fraction index must equal the position of "Player" in the AllFractions list. The guard's index must equal the position of "Guard". When no relation file exists, the table must be square with side equal to the list length, with Enemy in exactly the two Player–Guard cells. A second test can build an AllFractions with a missing or duplicated name, call the lookup through RelationTable, and expect the exception.

@@ -18,6 +18,13 @@
 /// </summary>
 public static class Scenes
 {
+    // The fractions of the city, listed in City. Everything that needs a fraction looks its index
+    // up by one of these names, so the list can be reordered or extended without the relation
+    // table or the soldiers pointing at the wrong fraction.
+    const string CivilFraction = "Civil";
+    const string PlayerFraction = "Player";
+    const string GuardFraction = "Guard";
+
     public static void Register()
     {
         // Layers are named before any scene is registered.
@@ -137,17 +144,35 @@
     }
 
     /// <summary>
-    /// The editor's relation table, written where Resources/Relations.bytes is absent: Guard (2) and
-    /// Player (1) are enemies both ways, the rest Neutral.
+    /// The index of the fraction with the given name in the fractions component's list. A name that
+    /// is missing, or that is listed more than once, is an error in the scene and throws.
+    /// </summary>
+    static int FractionIndex(AllFractions fractions, string name)
+    {
+        int index = fractions.m_fractions.FindIndex(f => f.m_name == name);
+        if (index < 0)
+            throw new System.InvalidOperationException("No fraction named \"" + name + "\".");
+        if (fractions.m_fractions.FindLastIndex(f => f.m_name == name) != index)
+            throw new System.InvalidOperationException("More than one fraction named \"" + name + "\".");
+        return index;
+    }
+
+    /// <summary>
+    /// The editor's relation table, written where Resources/Relations.bytes is absent: Guard and
+    /// Player are enemies both ways, the rest Neutral. The table has one row and one column for
+    /// each fraction in the list.
     /// </summary>
     static void RelationTable(AllFractions fractions)
     {
         // When the file exists, the relation table is left as it stands and nothing is written.
         if (System.IO.File.Exists(Application.dataPath + "/Resources/Relations.bytes")) return;
-        // Indexes follow the fraction list in City: 0 Civil, 1 Player, 2 Guard. Only the two cells
-        // between Player and Guard are set.
-        fractions.m_relations = new AllFractions.Relation[3, 3];
-        fractions.m_relations[1, 2] = fractions.m_relations[2, 1] = AllFractions.Relation.Enemy;
+        // The size and the indexes come from the fraction list itself, found by name. Only the two
+        // cells between Player and Guard are set.
+        int count = fractions.m_fractions.Count;
+        int player = FractionIndex(fractions, PlayerFraction);
+        int guard = FractionIndex(fractions, GuardFraction);
+        fractions.m_relations = new AllFractions.Relation[count, count];
+        fractions.m_relations[player, guard] = fractions.m_relations[guard, player] = AllFractions.Relation.Enemy;
         fractions.Serialize();
     }
 
@@ -231,7 +256,9 @@
             new PrefabManager.PrefabSet { m_name = "Other", m_list = new List<PrefabManager.ItemInfo> { new PrefabManager.ItemInfo { m_name = "Dollar", m_prefab = Prefabs.Dollar } } },
         });
         var fractions = Obj("Fractions").Add<AllFractions>(f => f.m_fractions = new List<AllFractions.Fraction> {
-            new AllFractions.Fraction { m_name = "Civil" }, new AllFractions.Fraction { m_name = "Player" }, new AllFractions.Fraction { m_name = "Guard" } });
+            new AllFractions.Fraction { m_name = CivilFraction },
+            new AllFractions.Fraction { m_name = PlayerFraction },
+            new AllFractions.Fraction { m_name = GuardFraction } });
         // The fractions component has to exist before this call, because RelationTable fills that
         // component's matrix.
         RelationTable(fractions);
@@ -259,8 +286,8 @@
 
         PlayerCanvasUI(CarCanvasUI());
 
-        // The player is in fraction 1 (Player) and is given an empty weapon name.
-        var player = Prefabs.Soldier("Player", Vector3.zero, 1, "");
+        // The player is in the Player fraction, found by name, and is given an empty weapon name.
+        var player = Prefabs.Soldier("Player", Vector3.zero, FractionIndex(fractions, PlayerFraction), "");
         player.Add<HumanInput>();
         player.Add<HumanUI>();
         var trafic = Obj("Trafic", player.transform).Add<Trafic>(t => t.HelCo = 2);
@@ -278,14 +305,15 @@
         trafic.RP = roads;
 
         // Beyond the guard's sight (30) from the player's start, so the city starts calm.
-        var guard = Prefabs.Soldier("Guard", new Vector3(60, 0, 60), 2, "M9");
+        // The guard is in the Guard fraction, found by name like the player's.
+        var guard = Prefabs.Soldier("Guard", new Vector3(60, 0, 60), FractionIndex(fractions, GuardFraction), "M9");
         guard.Add<NavMeshAgent>(a => a.speed = 3f);
         guard.Add<PointWanderingAI>(w => Private(w, "_pointsetname", "GuardPatrol"));
         guard.Add<AttackingAI>();
         guard.Add<GuardianAI>();
 
         // The follower shares the player's fraction and stops 2 from the character it follows.
-        var follower = Prefabs.Soldier("Follower", new Vector3(-5, 0, 5), 1, "");
+        var follower = Prefabs.Soldier("Follower", new Vector3(-5, 0, 5), FractionIndex(fractions, PlayerFraction), "");
         follower.Add<NavMeshAgent>(a => { a.speed = 3f; a.stoppingDistance = 2f; });
         follower.Add<FollowingAI>();
 
